Formatted searches with auto-refresh never rerun when the trigger is a cell in a matrix, because only grid cells are treated as having a value. Text and combo box cells of a matrix should trigger the refresh too, and matrix cells should work as search targets.

The value lookup tests for `it_GRID` and returns null for everything else. As its comment says, the remembered and current values are then both null and no refresh runs. So a user who changes a matrix cell from "A" to "B" gets null compared with null, and the search configured for that column stays silent. In a grid, the same change gives "A" and "B" and the search runs.

Reading the value alone is not enough. `ClickItem` also acts only on grids, so a search aimed at a matrix column would send its keystroke to whatever has the focus. Both methods therefore need a matrix branch. The matrix has no equivalent of the `DataTable.GetValue` call used for the grid here, so I go through the column and the row's cell to its `Specific` object and read `Value` from it as a `ComboBox` or an `EditText`. Clicking uses the same cell with `ct_Regular`. I keep the grid branches as they are, because their row handling belongs to the grid's data table and the matrix should use the event's row directly.

With the new lines, "A" on focus and "B" on validation come back as those strings, which differ, so the refresh can run. If the cell still holds "A", both reads give "A" and nothing should happen. An empty text cell gives the same empty value both times. Other matrix cell kinds, such as check boxes, still return null and so stay out of the refresh. Items that are neither grid nor matrix are still not clicked, so a matrix trigger whose target is a plain field has the same limitation a grid trigger has; I correct the comments to say exactly that.

A test should pin down a changed and an unchanged matrix text cell, a combo box cell, a check box cell that yields null, and a click that lands on the requested column and row. A grid case should confirm that its value and click are as before. It still has to be checked against a live form that the row in matrix events matches the index `Cells.Item` expects; I believe both count from one.

@@ -256,8 +256,19 @@
 		{
 			Item item = myForm.FindItem(eventData.ItemUID);
 			
-			// Only grid cells yield a value; any other item returns null, so for it the remembered
-			// and current values are both null and no refresh runs.
+			// Only grid cells and the text and combo box cells of a matrix yield a value; anything
+			// else returns null, so for it the remembered and current values are both null and no
+			// refresh runs.
+			if(!BxCoreUtility.IsEmpty(eventData.ColUID) && item.Type == BoFormItemTypes.it_MATRIX)
+			{
+				object cell = ((Matrix)item.Specific).Columns.Item(eventData.ColUID).Cells.Item(eventData.Row).Specific;
+				if(cell is ComboBox)
+				{
+					return ((ComboBox)cell).Value;
+				}
+				return (cell is EditText) ? ((EditText)cell).Value : null;
+			}
+			
 			if(!BxCoreUtility.IsEmpty(eventData.ColUID) && item.Type == BoFormItemTypes.it_GRID)
 			{
 				object value = ((Grid)item.Specific).DataTable.GetValue( eventData.ColUID, eventData.Row);
@@ -287,7 +298,8 @@
 		}
 		
 		/// <summary>
-		/// Non-grid items are not clicked, so for them the keystroke goes to whatever has focus.
+		/// Items other than grids and matrices are not clicked, so for them the keystroke goes to
+		/// whatever has focus.
 		/// </summary>
 		protected virtual void ClickItem(string itemID, string colID, int row)
 		{
@@ -295,6 +307,10 @@
 			if(item.Type == BoFormItemTypes.it_GRID)
 			{
 				((Grid)item.Specific).Columns.Item(colID).Click(row, false, 0);
+			}
+			else if(item.Type == BoFormItemTypes.it_MATRIX)
+			{
+				((Matrix)item.Specific).Columns.Item(colID).Cells.Item(row).Click(BoCellClickType.ct_Regular, 0);
 			}
 		}
 
